The /TVStandard(name) switch is recognised too loosely. An argument that merely contains the switch, like "x/TVStandard(NTSC)" or "/TVStandard(PAL)junk", is treated as a valid request and changes the TV standard on every qualifying output, even though the argument as a whole is malformed. Also, whether a name matches depends on the lowercasing rules of the current culture. Only an argument that is exactly the switch should count, and a name should match an enum value the same way on every machine. Everything else, including applying once per valid argument, should stay as it is.

Today ParseCommandLine builds the pattern /TVStandard[(](?<standard>\w*)[)] with no anchors and tests each argument with IsMatch. An unanchored pattern succeeds if the switch appears anywhere inside the argument. Anything in front of it or after it is silently ignored. The captured name is then lowercased with ToLower() and compared against standard.ToString().ToLower() for each value from Enum.GetValues until one matches. On a match, ApplyTVStandards runs for that value.

The looseness is the real defect. Take "/TVStandard(PAL)junk", assuming the enum has a PAL value. The pattern finds "/TVStandard(PAL)" at the start, captures "PAL", lowercases it to "pal", matches the enum, and PAL is pushed to every TV output that supports it. Now take a single argument "/TVStandard(NTSC)/TVStandard(PAL)". Match returns only the first occurrence, so NTSC is applied and the rest of the argument is discarded without any sign. In both cases a malformed argument changes hardware settings. For a switch that reconfigures the display, the safe reading is to reject anything that is not exactly the switch.

The second weakness is smaller. ToLower() uses the current culture, and so does RegexOptions.IgnoreCase. For most names both sides lowercase the same way. But a culture whose lowercase mapping of a letter differs from the invariant one can make a name typed in one case fail against the enum's spelling. Enum names are fixed identifiers, so the comparison should be culture-invariant. The name comparison and the regex case folding should both follow that rule.

I anchor the pattern with ^ and $ so the whole argument must be the switch. I also change \w* to \w+. An empty name could never match an enum value anyway, so "/TVStandard()" is ignored exactly as before, but the pattern now says what it means. I add RegexOptions.CultureInvariant next to IgnoreCase. I move the pattern into a static readonly field. The code already asks for RegexOptions.Compiled, which only pays off if the instance is reused rather than rebuilt on every call. That move is part of the same rewrite of the parsing, not a separate optimisation.

The name lookup moves into a small private static helper. It walks Enum.GetValues(typeof(TVStandard)) and compares each name with String.Compare(standard.ToString(), name, true, CultureInfo.InvariantCulture). It returns true with the value through an out parameter, or false when nothing matches. That needs a using for System.Globalization. I considered Enum.Parse with ignoreCase. It throws on unknown names, and the outer catch would turn that into a logged exception where today an unknown name is quietly ignored. It also accepts numeric strings, though \w+ would let digits through. So the explicit loop keeps the current contract: unknown names are ignored, and only real enum names are accepted. On a miss the out value is set to (TVStandard)0, which the caller never uses.

ParseCommandLine now calls Match once and checks Success, instead of calling IsMatch and then Match again. It reads the group through match.Groups["standard"].Value instead of Result("${standard}"). Both give the captured text; the group access just avoids running a substitution. The per-argument apply stays as it is, and so does the comment saying so. ApplyTVStandards is not touched. The try/catch around the loop still logs any exception through Log.WriteException, as before.

There are edge cases to state plainly. An argument with leading or trailing whitespace, such as " /TVStandard(PAL)", used to be accepted and now is not. Shells normally strip that, so I leave arguments untrimmed rather than invent a new tolerance. Case still doesn't matter: "/tvstandard(pal)" and "/TVSTANDARD(Pal)" are both accepted. $ in .NET also matches just before one final newline. That is harmless for command-line arguments. Several valid switches in separate arguments still trigger one apply each, in order, so the last one supported by an output wins, exactly as today.

The existing test drives ParseCommandLine through CoreTests.ParseCommandLine with the handler name and an argument array. Well-formed arguments behave the same there. The header comment at the top describes how arguments are matched, so I extend it to say the argument must consist of the switch alone and the comparison does not depend on culture. Otherwise it would no longer be complete.

A test should pin down several cases. "/TVStandard(PAL)x" and "x/TVStandard(PAL)" apply nothing. "/TVStandard(PAL)/TVStandard(NTSC)" as one argument applies nothing. "/tvstandard(pal)" still applies PAL. An unknown name like "/TVStandard(Foo)" is still ignored without an exception being logged. Running the case-insensitive test under a culture such as tr-TR would also show the comparison no longer depends on the thread culture.

@@ -1,6 +1,8 @@
 /*
  * Handles command-line arguments of the form /TVStandard(name) and matches the name, ignoring
- * case, against the TVStandard enum values. For a recognized name, it collects settings for every
+ * case, against the TVStandard enum values. An argument counts only if it consists of the switch
+ * alone; text before or after the switch makes the argument unrecognized. The name comparison
+ * does not depend on the current culture. For a recognized name, it collects settings for every
  * attached output whose monitor is a TV, whose TV standard is adjustable and which supports that
  * standard, and it sets the standard on each. It then passes them to Applier in one batch. Names
  * that match nothing are ignored, and any exception is logged instead of being thrown.
@@ -12,10 +14,31 @@
 using Matrox.PowerDesk.Features;
 using System.Collections;
 using System.IO;
+using System.Globalization;
 
 public class TvStandardCommandLine : MarshalByRefObject, ICommandLineHandler
 {
     #region Members
+
+    // The switch must make up the whole argument; anything before or after it means the
+    // argument is not a TV standard switch.
+    private static readonly Regex switchPattern = new Regex(@"^/TVStandard[(](?<standard>\w+)[)]$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Looks up a TVStandard value by name, ignoring case without regard to the current culture.
+    // Returns false when the name matches no TVStandard value.
+    private static bool TryGetTVStandard(String name, out TVStandard result)
+    {
+        foreach (TVStandard standard in Enum.GetValues(typeof(TVStandard)))
+        {
+            if (String.Compare(standard.ToString(), name, true, CultureInfo.InvariantCulture) == 0)
+            {
+                result = standard;
+                return true;
+            }
+        }
+        result = (TVStandard)0;
+        return false;
+    }
 
     private void ApplyTVStandards(TVStandard standard)
     {
@@ -52,22 +75,18 @@
     {
         try
         {
-            Regex pattern = new Regex(@"/TVStandard[(](?<standard>\w*)[)]", RegexOptions.Compiled | RegexOptions.IgnoreCase);
             foreach (String argument in args)
             {
-                if (pattern.IsMatch(argument))
+                Match match = switchPattern.Match(argument);
+                if (match.Success)
                 {
-                    // Both sides are lowercased before the comparison below, so the case of the
-                    // argument does not matter.
-                    String standardValue = pattern.Match(argument).Result("${standard}").ToLower();
-                    foreach (TVStandard standard in Enum.GetValues(typeof(TVStandard)))
+                    // The name is compared ignoring case, so the case of the argument does not
+                    // matter.
+                    TVStandard standard;
+                    if (TryGetTVStandard(match.Groups["standard"].Value, out standard))
                     {
-                        if (standard.ToString().ToLower() == standardValue)
-                        {
-                            // Each matching argument triggers its own apply.
-                            ApplyTVStandards(standard);
-                            break;
-                        }
+                        // Each matching argument triggers its own apply.
+                        ApplyTVStandards(standard);
                     }
                 }
             }
